The deployments test only ever plays a user who says yes. Each confirmation the deployments service can ask for is answered true, so nothing checks that a no is respected. A service that ignored a refusal would overwrite downloaded files or delete a run from the target, and the test would still pass.

Let the test's user refuse as well. Cover a refused overwrite of an earlier download and a refused deletion. In both cases the user must really be asked, nothing may be lost and nothing reported. The agreed download and deletion must stay checked as they are today.

The four confirmation methods of DeploymentDialogs, ConfirmOverwriteFiles, ConfirmDelete, ConfirmDeleteSelected and ConfirmCancelDownload, are all expression bodies that return true. The comment above them says the purpose outright: the prompts never stop DownloadSelected or DeleteSelected. That keeps the agreeing path simple, but it means the answer carries no information. A service that called ConfirmDeleteSelected and threw the result away, or never called it, looks the same to this test as one that obeys it.

These are the answers where a mistake costs the user something. An ignored no to an overwrite destroys a file on disk, and an ignored no to a deletion removes a recorded run from the target. So the dialog class needs two things it lacks: a way to answer no, and a trace of having been asked. The trace matters as much as the answer, because a run that is still there after a refusal could also be there because the service did nothing at all for some unrelated reason.

For the answer I use one public field, Agrees, which starts out true. A separate switch per question would be more flexible, but the test wants a user who refuses or a user who agrees, one phase at a time, and four switches would mostly sit unused. With true as the starting value, everything the test does before it touches the field gets the answer it gets now. For the trace I add a Questions list next to Reports, in the same style, and route all four confirmations through a small private method that records the question and returns Agrees. A plain counter would do for the deletion, but a text lets the overwrite case say which question it expects.

I considered a second test method for the refusals. It would need its own finished run on the target and its own first download before an overwrite could even come up. The existing test has both at the point where it has just checked that the steps file has four lines, and the run is still there to be deleted. Putting the refusals between that check and the deletion uses the state that is already in place, and the deletion that follows then shows that a refusal does not wedge the service. The price is a longer test, which I accept.

The overwrite case needs some care. After the first download the steps file is in the folder, so a second DownloadSelected for the same run should meet it. I write the text kept into the file first. Comparing contents with the downloaded file would prove nothing, since a second download of the same run would probably write the same bytes again. I also set Download to null beforehand, because the object left from the first download would otherwise hide whether a new one was shown. The download appears to run in the background, as the comment on the view model speaks of polling its State, so the file check alone could pass before an unwanted write happened. The null check on Download covers that case as long as the service shows a download when it starts one, which it probably does.

Take the overwrite question as an example. Today ConfirmOverwriteFiles returns true whatever it is given and leaves no trace, so a second download would go ahead and the marker would be replaced. With Agrees set to false, the same call records overwrite and returns false. The test then expects Questions to hold exactly that one entry, Download to stay null and the file to read kept.

The deletion works the same way. At present DeleteSelected is called once, receives true, and the list of deployments is expected to be empty. In the new sequence the first call gets false, and the test expects one question, the same deployment name still listed, and Reports still empty. Then Agrees goes back to true, the second call is expected to empty the list, and Reports must hold just the one deleted entry with the run's name, as it does now.

For the deletion I only require that a single question is asked, not which one. The dialog interface has both ConfirmDelete with a name and ConfirmDeleteSelected, and although DeleteSelected most likely uses the latter, the wording of the prompt for a single selected run is not what this test is about. For the overwrite there is only one candidate, so I name it. I clear Questions before each refused call, so the expectations do not depend on what earlier steps asked.

One assumption remains to be checked against the service: that a refusal leaves the run selected. The second DeleteSelected relies on it, since I do not select the run again. If the selection were dropped, the service would probably report a missing selection and leave the run in place, and the check for an empty list would show it. I think that is the right behaviour to pin, because a user who says no should find the list as it was.

Several comments stop being true with this. The header says the dialogs answer as a user who agrees, the summary of DeploymentDialogs promises yes to every question, and the note above the confirmations says each returns true. All three have to mention refusal. The closing comment on Reports stays correct in substance, but it should say that it now covers the refusals too. No existing assertion is weakened: the four-line check, the empty list and the single deletion report all stand.

@@ -2,10 +2,11 @@
  * Tests the target's clock and deployments services directly, each against the process that
  * TargetStandIn starts. Environment opens an HTTP transport to that address and looks up the
  * target's service record by type id, which the service takes in Connect. The dialog classes count
- * or record what a service reports and answer every question as a user who agrees would. The
- * deployments test first deploys and runs a sequence through the main model so that one finished
- * run exists, then disconnects the model and lists, downloads and deletes that run through the
- * service.
+ * or record what a service reports and answer every question as a user who agrees would, or as one
+ * who refuses while a test wants that. The deployments test first deploys and runs a sequence
+ * through the main model so that one finished run exists, then disconnects the model and lists,
+ * downloads and deletes that run through the service, refusing once to overwrite the download and
+ * once to delete the run before it agrees.
  */
 using System;
 using System.Collections.Generic;
@@ -55,11 +56,19 @@
             public void ReportServiceError() => Errors++;
         }
 
-        /// <summary>The user's answers: yes to every question, downloads into Folder.</summary>
+        /// <summary>The user's answers: yes to every question unless Agrees is false, downloads into Folder.</summary>
         private class DeploymentDialogs : IDialogService
         {
             public string Folder;
             public readonly List<string> Reports = new List<string>();
+            /// <summary>
+            /// The answer to every confirmation from now on; false plays a user who refuses.
+            /// </summary>
+            public bool Agrees = true;
+            /// <summary>
+            /// The confirmations asked for, in order, whatever the answer was.
+            /// </summary>
+            public readonly List<string> Questions = new List<string>();
             public DownloadViewModel Download;
             public void ReportServiceError(string message = null) => Reports.Add("error " + message);
             public void ReportDeploymentDeleted(string deploymentName) => Reports.Add("deleted " + deploymentName);
@@ -67,13 +76,18 @@
             public void ReportNoSelectionError() => Reports.Add("no selection");
             public void ReportInvalidDownloadPath() => Reports.Add("invalid path");
             /// <summary>
-            /// Every confirmation returns true, so overwrite, delete and cancel prompts never stop
-            /// DownloadSelected or DeleteSelected.
+            /// Every confirmation is recorded and answered with Agrees. While that is true, overwrite,
+            /// delete and cancel prompts never stop DownloadSelected or DeleteSelected.
             /// </summary>
-            public bool ConfirmOverwriteFiles(string[] overwritingFiles) => true;
-            public bool ConfirmDelete(string deploymentName) => true;
-            public bool ConfirmDeleteSelected() => true;
-            public bool ConfirmCancelDownload() => true;
+            public bool ConfirmOverwriteFiles(string[] overwritingFiles) => Answer("overwrite");
+            public bool ConfirmDelete(string deploymentName) => Answer("delete " + deploymentName);
+            public bool ConfirmDeleteSelected() => Answer("delete selected");
+            public bool ConfirmCancelDownload() => Answer("cancel download");
+            private bool Answer(string question)
+            {
+                Questions.Add(question);
+                return Agrees;
+            }
             /// <summary>
             /// Keeps the view model so the test can poll its State until the download completes.
             /// </summary>
@@ -150,10 +164,29 @@
                 var file = Directory.GetFiles(folder, "*steps.csv", SearchOption.AllDirectories).Single();
                 Assert.Equal(4, File.ReadAllLines(file).Length);
 
+                // The first download is still in the folder, so a second one has to ask before it
+                // replaces the files. The marker shows whether the file was written to again.
+                File.WriteAllText(file, "kept");
+                dialogs.Agrees = false;
+                dialogs.Questions.Clear();
+                dialogs.Download = null;
+                deployments.DownloadSelected();
+                Assert.Equal(new[] { "overwrite" }, dialogs.Questions);
+                Assert.Null(dialogs.Download);
+                Assert.Equal("kept", File.ReadAllText(file));
+
+                // A refused deletion leaves the run listed and still selected for the agreed one.
+                dialogs.Questions.Clear();
+                deployments.DeleteSelected();
+                Assert.Single(dialogs.Questions);
+                Assert.Equal(deployment.Name, deployments.Deployments.Single().Name);
+                Assert.Empty(dialogs.Reports);
+
+                dialogs.Agrees = true;
                 deployments.DeleteSelected();
                 Assert.Empty(deployments.Deployments);
-                // The deletion is the only report, so no error, collision, missing selection or
-                // invalid path was raised along the way.
+                // The agreed deletion is the only report, so no error, collision, missing selection
+                // or invalid path was raised along the way, the refusals included.
                 Assert.Equal(new[] { "deleted " + deployment.Name }, dialogs.Reports);
             }
         }
